With the new user raid notify mode enabled, the start, clear and fail records of a raid are not kept apart properly. Once any one of them is set for a player and raid, the existence checks for the other two also answer yes. Setting a number other than 0 or 1 also leaves the raid looking as if it was never notified, while the PlayerPrefs mode treats every non-zero number as notified. Both kinds of check should give the same answers in either mode after the same Set calls. Callers that pass 1 must see no change in the notify checks.

The three existence checks, isExistUserRaidStartKey, isExistUserRaidClearKey and isExistUserRaidFailKey, each have two branches. With the PlayerPrefs mode active, each asks HasKey about its own key, with the prefixes UsrRSt-, UsrRCl- and UsrRFa-. With the new mode active, all three run the same expression: whether FindNotifyInfo returns anything for the player and raid. The kind of notification does not come into it, although the method names promise that it does.

The cause is in what RaidNotifyInfo can hold. It has one bool per kind, and each starts as false. False therefore means two things: nobody has set this kind, or somebody set it to a number that does not count as notified. Once an entry exists because of one kind, the other two kinds have no way of saying that they are still untouched. The existence checks fall back on the only question the data can answer.

The second fault sits where a number is recorded. The number becomes a bool through _num == 1, so 2 or -1 is stored exactly as 0 would be. The PlayerPrefs branch of the notify checks compares the stored integer with 0, and a missing key also reads as 0. There, every non-zero number means notified. The two modes thus disagree about the meaning of the same integer.

Take player 12 and raid 7 in the new mode, with the start kind set to 1 and nothing else. Today notify_start is true, notify_clear and notify_fail are false, and isExistUserRaidClearKey(12, 7) returns true because the entry is there. In the PlayerPrefs mode the same question looks for UsrRCl-12-7, which nobody wrote, and the answer is false. With the number kept per kind, the clear slot is still null, HasNum returns false, and the new mode gives false as well.

Now let the clear kind of the same raid be set to 2. Today _num == 1 is false, notify_clear stays false, and isUserRaidClearNotify(12, 7) returns true, which tells the caller the notice is still due. In the PlayerPrefs mode, a stored 2 compared with 0 gives false. With the number kept as passed, IsNotified sees a 2, returns true, and the check returns false. Setting 0 gives the other useful case: the kind exists but is not notified, so the existence check is true and the notify check is true too, in both modes.

So the entry should remember the integer itself and also whether it was ever set. A nullable int covers both in one value: null stands for a missing key and anything else for the stored number. I keep one slot per kind in an array indexed by NotifyType and sized from the enum, so the slots follow the list of kinds. The array is private, and three small methods, HasNum, IsNotified and SetNum, are the only way in.

I considered leaving the bools and adding three more to mark which kinds were set. That would fix the existence checks, but it needs six fields that must move in pairs, and the question of which numbers count would still be answered at the point of storing. Changing only _num == 1 to _num != 0 would mend the second fault and leave the first. Keeping the integer settles both in one place, and it follows the PlayerPrefs mode's own model of a key that is absent or holds a number.

A Dictionary keyed by NotifyType would also work and would give existence for free through ContainsKey. I pass on it because the kinds are a small fixed set whose values run from 0, so an array index is enough. It also avoids a generic container keyed by an enum, which some older Unity runtimes handle poorly on ahead-of-time compiled platforms. I do not know which runtime this project targets, so that is only a minor point in favour of the array.

The recording code today has the same Start, Clear and Fail chain twice, once for an entry it finds and once for a new one. With SetNum taking the kind, neither chain has a purpose. The method can look up the entry with FindNotifyInfo, create and add one when the result is null, and then store the number once. That keeps a single entry per player and raid, as before. It also leaves one spot where the meaning of a number could go wrong instead of six assignments.

FindNotifyInfo is already what the checks use, and they already treat a null result as no entry. Using it for recording means that lookup and recording agree on what counts as the same pair. The notify checks keep their present shape, with a missing entry still giving true. Only the part after the question mark changes, from the negated bool to the negated IsNotified.

As for callers, NetManager.SystemNotifyChat asks isUserRaidStartNotify and its clear and fail counterparts, and then sets the matching kind to 1. A 1 is notified under the old rule and under the new one, so that flow behaves the same. What can differ is an existence check in the new mode for a kind that was never set, or a notify check after a number other than 0 or 1. I know of no caller that relies on the old answers in those cases, but any code that asks the existence checks directly should be looked at with that in mind.

ToString on the entry prints the three bools today. I keep its format string and its True or False output by passing IsNotified for each kind. For 0 and 1 the text is the same as before; for another non-zero number it now says True, which matches what the notify check reports. Printing the raw numbers would be richer, but it would alter the text for no reason connected with this fault.

Several comments become wrong and have to move with the code. The one on the bools says that only a 1 sets a flag, and the one on isExistUserRaidStartKey says outright that all three checks give the same answer in the new mode. The comment beside _num == 1 says 0 or 2 clears the flag and ties that to how UserRaidNotifyClear resets things. None of this changes the key names or the PlayerPrefs branches of the checks, so saved data from the old mode reads as it does today.

A test should run the same sequence in both modes and compare the answers. After setting only start to 1, start exists and clear and fail do not. After setting clear to 2, the clear check says the notice is not due and the start answer is untouched. After setting fail to 0, fail exists and is still due. Setting a kind a second time should replace its number, so going from 1 to 0 makes the notice due again. A raid with no entry should still be due for all three kinds and exist for none.

@@ -19,12 +19,10 @@
 		public int player_no;
 		public int raid_uid;
 		/// <summary>
-		/// Each flag becomes true only when the matching Set... call passes 1, and the is...Notify
-		/// checks return its negation.
+		/// The last number set for each kind, indexed by NotifyType. Null means that the kind was
+		/// never set for this raid, like a missing PlayerPrefs key in the old mode.
 		/// </summary>
-		public bool notify_start = false;
-		public bool notify_clear = false;
-		public bool notify_fail = false;
+		private int?[] notify_nums = new int?[System.Enum.GetValues(typeof(NotifyType)).Length];
 
 		public RaidNotifyInfo(int player_no, int raid_uid)
 		{
@@ -36,7 +34,31 @@
 		{
 			return
 				string.Format("player_no:{0} raid_uid:{1} notify_start:{2} notify_clear:{3} notify_fail:{4}\n",
-						player_no, raid_uid, notify_start, notify_clear, notify_fail);
+						player_no, raid_uid,
+						IsNotified(NotifyType.Start),
+						IsNotified(NotifyType.Clear),
+						IsNotified(NotifyType.Fail));
+		}
+
+		/// <summary>
+		/// True once any number, 0 included, was set for the kind.
+		/// </summary>
+		public bool HasNum(NotifyType type)
+		{
+			return notify_nums[(int)type].HasValue;
+		}
+
+		/// <summary>
+		/// Every number except 0 counts as notified. A kind that was never set reads as 0.
+		/// </summary>
+		public bool IsNotified(NotifyType type)
+		{
+			return notify_nums[(int)type].GetValueOrDefault() != 0;
+		}
+
+		public void SetNum(NotifyType type, int num)
+		{
+			notify_nums[(int)type] = num;
 		}
 
 		public enum NotifyType
@@ -238,14 +260,15 @@
 	}
 
 	/// <summary>
-	/// In the new mode, all three Exist checks give the same answer: whether any entry exists for
-	/// the pair.
+	/// Each Exist check answers for its own kind only, in both modes. A kind that was set to 0
+	/// still exists.
 	/// </summary>
 	static public bool isExistUserRaidStartKey(int _player_no, int _raid_uid)
 	{
 		if(UserRaidUtil.IsEnableNewUserRaidNotify())
 		{
-			return FindNotifyInfo(_player_no, _raid_uid) != null ? true : false;
+			var notifyInfo = FindNotifyInfo(_player_no, _raid_uid);
+			return notifyInfo != null && notifyInfo.HasNum(RaidNotifyInfo.NotifyType.Start);
 		}
 		// For example, player 12 and raid 7 give the key "UsrRSt-12-7".
 		return PlayerPrefs.HasKey("UsrRSt-" + _player_no +"-"+ _raid_uid);
@@ -269,7 +292,7 @@
 		if(UserRaidUtil.IsEnableNewUserRaidNotify())
 		{	
 			var notifyInfo = FindNotifyInfo(_player_no, _raid_uid);
-			return notifyInfo != null ? !notifyInfo.notify_start : true;
+			return notifyInfo != null ? !notifyInfo.IsNotified(RaidNotifyInfo.NotifyType.Start) : true;
 		}
 		return PlayerPrefs.GetInt("UsrRSt-" + _player_no +"-"+ _raid_uid) == 0;
 	}
@@ -278,7 +301,8 @@
 	{
 		if(UserRaidUtil.IsEnableNewUserRaidNotify())
 		{
-			return FindNotifyInfo(_player_no, _raid_uid) != null ? true : false;
+			var notifyInfo = FindNotifyInfo(_player_no, _raid_uid);
+			return notifyInfo != null && notifyInfo.HasNum(RaidNotifyInfo.NotifyType.Clear);
 		}
 		return PlayerPrefs.HasKey("UsrRCl-" + _player_no +"-"+ _raid_uid);
 	}
@@ -298,7 +322,7 @@
 		if(UserRaidUtil.IsEnableNewUserRaidNotify())
 		{
 			var notifyInfo = FindNotifyInfo(_player_no, _raid_uid);
-			return notifyInfo != null ? !notifyInfo.notify_clear : true;
+			return notifyInfo != null ? !notifyInfo.IsNotified(RaidNotifyInfo.NotifyType.Clear) : true;
 		}
 		return PlayerPrefs.GetInt("UsrRCl-" + _player_no +"-"+ _raid_uid) == 0;
 	}
@@ -307,7 +331,8 @@
 	{
 		if(UserRaidUtil.IsEnableNewUserRaidNotify())
 		{
-			return FindNotifyInfo(_player_no, _raid_uid) != null ? true : false;
+			var notifyInfo = FindNotifyInfo(_player_no, _raid_uid);
+			return notifyInfo != null && notifyInfo.HasNum(RaidNotifyInfo.NotifyType.Fail);
 		}
 		return PlayerPrefs.HasKey("UsrRFa-" + _player_no +"-"+ _raid_uid);
 	}
@@ -327,7 +352,7 @@
 		if(UserRaidUtil.IsEnableNewUserRaidNotify())
 		{
 			var notifyInfo = FindNotifyInfo(_player_no, _raid_uid);
-			return notifyInfo != null ? !notifyInfo.notify_fail : true;
+			return notifyInfo != null ? !notifyInfo.IsNotified(RaidNotifyInfo.NotifyType.Fail) : true;
 		}
 		return PlayerPrefs.GetInt("UsrRFa-" + _player_no +"-"+ _raid_uid) == 0;
 	}
@@ -388,48 +413,16 @@
 	{
 		if(UserRaidUtil.IsEnableNewUserRaidNotify())
 		{
-			// Only 1 sets the flag. For example, 0 or 2 clears it, which is how
-			// UserRaidNotifyClear resets it.
-			bool notify = (_num == 1);
-			// notifyListを持ち回して条件に合致するものがあったら通知情報を上書きしてreturnする
-			int index = notifyList.FindIndex((info)=>{
-					return (info.player_no == _player_no) && (info.raid_uid == _raid_uid);
-			});
-			if(index >= 0)
+			// 該当する項目がない場合、新規で項目を作ってリストへ入れる。
+			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid);
+			if(info == null)
 			{
-				if(_type == RaidNotifyInfo.NotifyType.Start)
-				{
-					notifyList[index].notify_start = notify;
-
-				}
-				else if(_type == RaidNotifyInfo.NotifyType.Clear)
-				{
-					notifyList[index].notify_clear = notify;
-				}
-				else if(_type == RaidNotifyInfo.NotifyType.Fail)
-				{
-					notifyList[index].notify_fail = notify;
-				}
-
-			}
-			else	// そうではない場合、新規で項目を作ってリストへ入れる。
-			{
-				RaidNotifyInfo info = new RaidNotifyInfo(_player_no, _raid_uid);
-
-				if(_type == RaidNotifyInfo.NotifyType.Start)
-				{
-					info.notify_start = notify;
-				}
-				else if(_type == RaidNotifyInfo.NotifyType.Clear)
-				{
-					info.notify_clear = notify;
-				}
-				else if(_type == RaidNotifyInfo.NotifyType.Fail)
-				{
-					info.notify_fail = notify;
-				}
+				info = new RaidNotifyInfo(_player_no, _raid_uid);
 				notifyList.Add(info);
 			}
+			// The number is kept as passed and only for its own kind. For example, 2 counts as
+			// notified just like 1, and 0 leaves the kind set but not notified.
+			info.SetNum(_type, _num);
 		}
 	}
 }
